The dice-roll window keeps the dice on screen for 60 frames, so the roll lasts one second at 60 fps and three at 20 fps. If the server is slow, the player then looks at the dice with no sign that anything is still going on. Please make the roll last two seconds of real time at any frame rate. When the answer is still missing shortly after that, show the usual loading window, and take it away whether the request succeeds or fails. A fast answer should never bring up the loading window. A failed request should still close the dice window immediately with its tip.

The wait in Update is a counter: time goes up by one per frame, and the result window opens once it reaches 60 and datas is set. That ties the length of the roll to how fast the device renders. The existing comment already admits this, giving two seconds at 30 fps. The same dice show for about one second at 60 fps and about three at 20 fps, so a weak device makes the player wait longest.

The second weakness is what happens after the sixtieth frame when datas is still null. Nothing changes at all: the condition stays false and the window sits there until action is called. OpenLoad is clearly meant for this, since it waits and then opens WindowLoading, yet neither begin nor Update starts it. On the other side, the success branch of action calls CloseLoading while the failure branch does not. As soon as the loading window is really opened from here, a failed request would leave it standing over the closed dice window.

Both problems come from the window having no notion of where it is in the roll. I want a small phase value: idle before begin and after the window is done, rolling while the dice get their minimum time, and waiting for data after that. I could keep the counter and add a flag or two beside it, but the delayed OpenLoad needs to know whether the wait is still on, and the failure branch needs to say that it is over. One value answers both questions, and Update reads more plainly with it.

For the clock I choose Time.realtimeSinceStartup over adding up Time.deltaTime. The present counter advances even if the game's time scale is zero, because Update still runs, and a sum of scaled deltas would stall there and never release the window. Real time keeps that property. The cost is that a long hitch right after begin eats into the two seconds, which I accept, since the promise is about time on the player's clock. Two seconds is the figure the 30 fps remark already gives, so a device at that rate sees no difference.

I start OpenLoad from Update, at the moment the roll ends without data, and not from begin. That way the loading window cannot cover the dice during their minimum time. I also give it half a second of grace, so an answer that is only just late does not cause a flicker. After the wait the coroutine checks again that the phase is still waiting and datas is still null. With that check I have no need to stop the coroutine by hand from action. WaitForSeconds does follow the time scale, so in a frozen game the loading window would not appear, but the result would still open as soon as the data is there.

Some examples. With an answer after 0.3 seconds at 60 fps, the present code opens the result after about one second, and the new code after two. At 30 fps both give two seconds. With an answer after five seconds at 30 fps, the present code shows the bare dice from second two to second five. The new code opens the loading window at about 2.5 seconds, closes it when the answer comes, and opens the result on the next Update. An answer at 2.3 seconds opens the result without the loading window ever showing.

The order inside begin matters. Today the counter is reset after getDice is called, which is harmless for a counter. The new start state has to be in place before the request goes out, because an answer delivered synchronously would otherwise be overwritten, and a synchronous failure would be followed by a phase of rolling on a window that is already closed. I clear datas at the same point, so that an instance that is opened again cannot show the buffer of the previous roll.

In action I move CloseLoading above the success test so that both outcomes go through it. The success branch already calls it without knowing whether a loading window is up, so calling it with none open is probably safe on failure too. The failure branch also sets the phase to idle before it closes the window. That stops a pending OpenLoad or a further Update from acting on a roll that is over, should the object live on for a while after closeWindow. The error log, the immediate close and the tip keep their texts and order.

One case stays open: a successful answer whose parameter is not a ByteBuffer leaves datas null. The window waits without end in that case today and still will, only now possibly behind the loading window. I also leave out a limit after which the window gives up, because an answer arriving later would reach a listener that is already closed. It still has to be checked that opening WindowLoading does not hide or close the dice window, and that AngleManager.getDice does not show a loading window of its own.

A test should pin down the timing at two different frame rates, with the result opening no earlier than two seconds in both. It should also cover an answer at 2.3 seconds with no loading window, an answer at five seconds with the loading window opened once and closed, a failure at five seconds that leaves neither window up, and a failure during the roll that closes the dice window without waiting for the two seconds.

@@ -1,9 +1,10 @@
 /*
  * Runs the dice-roll window. begin starts three dice animations, sends a getDice request with this
- * window as listener, and resets a frame counter. action stores the returned buffer on success, or
- * closes the window with a tip on failure. Update waits until at least 60 frames have passed and
- * the data has arrived. It then closes this window and hands the buffer to a newly opened
- * Windowtavern_win.
+ * window as listener, and enters the rolling phase. action stores the returned buffer on success, or
+ * closes the window with a tip on failure. Update waits until the dice have rolled for ROLL_SECONDS
+ * and the data has arrived. It then closes this window and hands the buffer to a newly opened
+ * Windowtavern_win. If the data is still missing LOADING_DELAY seconds after the roll, the loading
+ * window is shown until the request succeeds or fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,21 @@
     public BoneAnimation dice1;
     public BoneAnimation dice2;
     public BoneAnimation dice3;
-    private int time = 0;
+    private enum RollPhase
+    {
+        // Before begin, and once the result is shown or the request has failed.
+        Idle,
+        // The dice are getting their minimum time on screen.
+        Rolling,
+        // The roll is over; only the server's answer can still be missing.
+        WaitingForData
+    }
+    // Shortest time the dice stay on screen, in seconds of real time.
+    private const float ROLL_SECONDS = 2f;
+    // Extra seconds the server gets after the roll before the loading window opens.
+    private const float LOADING_DELAY = 0.5f;
+    private RollPhase phase = RollPhase.Idle;
+    private float rollStart = 0f;
     private ByteBuffer datas = null;
     protected override void begin()
     {
@@ -25,8 +40,11 @@
         int t2 = UnityEngine.Random.Range(3, 4);
         int t3 = UnityEngine.Random.Range(5, 6);
         changDice(t1, t2, t3);
+        // Set up before the request goes out, so an answer that comes back at once is not lost.
+        datas = null;
+        rollStart = Time.realtimeSinceStartup;
+        phase = RollPhase.Rolling;
         getDice();
-        time = 0;
     }
 
     private void changDice(int t1,int t2,int t3)
@@ -38,13 +56,22 @@
 
     private void Update()
     {
-        // Counts frames, not seconds, so the wait depends on frame rate; at 30 fps, 60 frames take
-        // two seconds.
-        time++;
-        if (time >= 60 && datas != null)
+        if (phase == RollPhase.Rolling)
         {
-            // Both conditions are needed: the animation gets its minimum time, and the result
-            // window only opens with data.
+            // Real time, so the roll lasts equally long at any frame rate or time scale.
+            if (Time.realtimeSinceStartup - rollStart < ROLL_SECONDS)
+            {
+                return;
+            }
+            phase = RollPhase.WaitingForData;
+            if (datas == null)
+            {
+                StartCoroutine(OpenLoad(LOADING_DELAY));
+            }
+        }
+        if (phase == RollPhase.WaitingForData && datas != null)
+        {
+            phase = RollPhase.Idle;
             WindowManager.closeWindow(this.name, true);
             Windowtavern_win win = WindowManager.openWindow("Windowtavern_win") as Windowtavern_win;
             win.getDice(datas);
@@ -64,7 +91,11 @@
         //打开loading动画
         yield return new WaitForSeconds(wtime);
 
-        WindowManager.openWindow("WindowLoading");
+        // The answer, good or bad, may have come during the wait.
+        if (phase == RollPhase.WaitingForData && datas == null)
+        {
+            WindowManager.openWindow("WindowLoading");
+        }
     }
     #endregion
 
@@ -74,9 +105,10 @@
         // Matches the action name given to the ActionEvent in getDice.
         if (action == "getDice")
         {
+            // Either outcome ends the wait, so the loading window must not outlive it.
+            WindowLoadingManager.CloseLoading();
             if (actionEvent.isOK())
             {
-                WindowLoadingManager.CloseLoading();
                 ByteBuffer data = actionEvent.parameter as ByteBuffer;
                 datas = data;
 
@@ -84,6 +116,7 @@
             else
             {
                 DataAccessException da = actionEvent.parameter as DataAccessException;
+                phase = RollPhase.Idle;
                 Log.error("getDice is error,message=" + da.Message, da);
                 WindowManager.closeWindow(this.name, true);
                 Tips.show("getDice is error,message=" + da.Message);
